When a value cannot be shown as a percentage, the error from the percentage converter gives only the value's text and drops the underlying failure. An integer 1 and a double 1.0 look identical in it, and a serialization failure does not say which property was being written. Both errors should identify the value's type and keep the original cause, and the JSON error should also locate the value.

Both conversion paths catch every exception and replace it with an ArgumentException whose message contains only the interpolated value. The caught ex is never used, so InnerException is null and the actual reason is lost. On the display path that hurts most, because the cast to double? accepts only a boxed double or null. The usual mistake there is passing another numeric type, and the text of such a value does not reveal it.

Take a boxed int 1 passed to Convert. Today the message is "PERCENTAGE CONVERTER CANNOT CONVERT VALUE [1]", which is exactly what a double 1.0 would print as, so the reader sees a perfectly good ratio being refused. With the change it ends in "VALUE [1] OF TYPE [System.Int32], EXPECTED [System.Double]", and the InvalidCastException sits inside. The JSON path is different: it goes through System.Convert.ToDouble, so an int is fine there, but a string such as "n/a" fails with a FormatException. That currently yields "FAILED TO CONVERT VALUE[n/a]" and nothing else. For a property called WinRatio on a root object it becomes "VALUE[n/a] OF TYPE [System.String] AT JSON PATH [WinRatio]", with the FormatException attached.

The path matters because the converter is applied by attribute in more than one model, including the hockey aggregate stats and the team model, so the value alone does not lead back to a property. JsonWriter already tracks its position and exposes it as Path, so I can read it at the moment of failure without passing anything extra around. For a value at the root of the document it is empty, which is accurate. The display path has no equivalent locator, so there I name the expected type instead.

I considered making the display path accept ints and floats the way the JSON path does, but that would change which inputs succeed, and the need here is only to explain a refusal. I also considered writing to a trace log before throwing. The exception already reaches the caller, and a second record of the same failure would add noise, so putting the facts into the exception is enough. It stays an ArgumentException, and each message keeps its present opening wording, with the new details following the value. Anything comparing the complete message would notice the difference; I think that is unlikely, but it is worth a search.

The value and type wording is shared by both paths, so it belongs in one small private helper. It can call GetType directly, because null never reaches either catch: the nullable cast accepts it, and the JSON side handles it before converting. The assignment of DEFAULT_VALUE just before the throw has no effect and can go. Tests should pin the type name and the InvalidCastException for a boxed int, and the path and FormatException for a non-numeric string inside a nested object.

@@ -36,7 +36,8 @@
             try
             {
                 // Unboxing to double? succeeds only for a boxed double or null; a boxed int or
-                // float throws and leaves the method as the ArgumentException from the catch.
+                // float throws and leaves the method as the ArgumentException from the catch,
+                // which carries the failed cast as its inner exception.
                 double? ratio = (double?)value;
                 // Null, zero and negative ratios stay "--"; 0.1234 becomes 12.3 followed by the
                 // culture's percent sign, and 1.0 becomes 100.0 with it.
@@ -45,10 +46,23 @@
             }
             catch (Exception ex)
             {
-                text = DEFAULT_VALUE;
-                throw new ArgumentException($"PERCENTAGE CONVERTER CANNOT CONVERT VALUE [{value}]");
+                // A boxed int or float can print exactly like a double, so the message names the
+                // runtime type as well as the value.
+                throw new ArgumentException(
+                    $"PERCENTAGE CONVERTER CANNOT CONVERT VALUE {DescribeValue(value)}, " +
+                    $"EXPECTED [{typeof(double).FullName}]",
+                    ex);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Gives the value and its runtime type as they appear in a conversion error. Null never
+        /// gets this far: both paths handle it before anything can fail.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return $"[{value}] OF TYPE [{value.GetType().FullName}]";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -81,7 +95,12 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ArgumentException($"PERCENTAGE CONVERTER FAILED TO CONVERT VALUE[{value}]");
+                    // The path tells apart the properties that share this converter; it is empty
+                    // when the value is the root of the document.
+                    throw new ArgumentException(
+                        $"PERCENTAGE CONVERTER FAILED TO CONVERT VALUE{DescribeValue(value)} " +
+                        $"AT JSON PATH [{writer.Path}]",
+                        ex);
                 }
                 writer.WriteValue(text);
             }
